The AJAX endpoints that save a task's requirements and its group are fragile. One posted value that is not a number makes the request throw instead of answering the form. Duplicate values can be stored twice. The loops that remove entries only end if the repository also updates the collections already loaded on the task. A task can also be offered, and saved, as a requirement of itself.

Both endpoints should bring the stored set in line with the posted one in a single pass. Malformed input should get a failure flag and change nothing. A task should never require itself.

Today `AddRequirement` and `AssignPeople` (the POST versions) share one shape, written out twice. Each reads the posted checkbox values with `Request.Form.GetValues`. A null result means every box was cleared, and the endpoint empties the collection with a `while` loop that keeps removing `First()` until the count reaches zero. Otherwise it converts the strings with `int.Parse` and adds every posted id that the loaded collection does not contain yet. A second `while` loop then removes stored entries that were not posted, one per pass.

The first weakness is the parsing. `int.Parse` runs inside a `ForEach` over the raw form values, so one malformed value throws a `FormatException`. The caller is an AJAX form that expects `{ success = true }`, and it gets an error response instead. Since the parse runs before any repository call, nothing is half-written, but the client has no clean way to tell what went wrong.

The second weakness is the loop conditions. `while (task.Requirements.Count > 0)` and `while (task.Requirements.Any(...))` re-read the navigation collection on the loaded task after each `RemoveRequirement` call. They only end if that call removes the entry from the same in-memory collection. It probably does today, because the repository and the controller share a context. Still, the endpoint's correctness depends on a side effect it never states. If `RemoveRequirement` ever writes through another context, or reloads instead of mutating, the loop spins forever on the same first element. The group loop has the same issue with `RemoveUserFromGroup`.

The third weakness is duplicates. The add loop tests `task.Requirements.Any(...)` for each posted id. If the same id is posted twice, the second test only sees the first add if the repository has already pushed the new entity into the loaded collection. Otherwise `AddRequirement` runs twice for the same pair. The same is true for `AssignUserToTask`.

The fourth weakness is specific to requirements. The GET builds `ViewBag.Siblings` from `task.ParentTask.SubTasks`, and its comment says the list includes this task. The form therefore offers the task as a requirement of itself. The POST accepts the id and stores it, and a task that must wait for itself makes no sense.

My plan is to compute the difference once, up front, from plain id lists, and then make the repository calls. I will add two small private helpers next to the existing ones. `ReadPostedIds` reads one form field. It returns an empty list when the field is missing, which preserves the meaning "everything was cleared". It returns null as soon as a value fails `int.TryParse`, and otherwise it returns the distinct ids in posted order. `SynchroniseIds` snapshots the stored ids into a list and builds the list of ids to add and the list to remove before touching the repository. It then calls an add delegate for each id to add and a remove delegate for each id to remove, in that order, which keeps today's order of adds before removes.

With an empty posted list, the "to add" list is empty and the "to remove" list holds every stored id. So the separate null branch disappears, and clearing everything becomes the ordinary case of the same code.

I considered a simpler fix: keep both endpoints as they are, swap `int.Parse` for `TryParse`, and add a `Distinct()`. That would leave the two copies and the open-ended `while` loops, and the loops are the part I trust least. A generic helper that takes delegates fits both callers, because they differ only in the source collection and the two repository methods. Requirements pass `task.Requirements.Select(t => t.TaskID)` with `AddRequirement` and `RemoveRequirement`. The group passes `task.Group.Select(u => u.UserID)` with `AssignUserToTask` and `RemoveUserFromGroup`. Expression lambdas that call those methods convert to `Action<int>`, whatever the methods return. `Action` comes from `System`, which is already imported.

For malformed input, both endpoints will return `Json(new { success = false, message = ... })` before making any repository call. The messages are "The selected tasks could not be read." and "The selected people could not be read." The success path still returns exactly `{ success = true }`. A client that only checks the flag keeps working, and a failure now arrives as a readable response instead of an exception. The leader check stays first in both endpoints, unchanged.

For self-requirements I change two places. In the GET, the siblings query gains `Where(t => t.TaskID != task.TaskID)` before the `OrderBy`, and the comment no longer says the list includes the task. In the POST, after the ids are parsed, `postedIds.Remove(task.TaskID)` drops the task's own id even if a hand-crafted request sends it. Because `ReadPostedIds` returns distinct ids, one `Remove` is enough. A consequence to be aware of: if a task already stores itself as a requirement, the next save from the form posts no box for it. The sync then removes that entry, which is the behaviour I want.

Some examples show the difference. Stored requirements {2,5} with posted "5","7": today 7 is added and the loop removes 2. With the new lines, the snapshot is [2,5], the add list is [7] and the remove list is [2], so the outcome is the same. Posted "5","abc": today `int.Parse("abc")` throws and the client gets an error. Now the endpoint returns `success = false` and calls nothing. Posted "7","7" against stored {2}: today `AddRequirement(9-style task, 7)` can run twice unless the loaded collection updates in between. Now it runs once, and 2 is removed once. For task 9 with posted "9","3", today 9 is stored as its own requirement. Now only 3 is considered.

For the group, stored {1,4} with posted "4" behaves as before: user 1 is removed. With no "users" field at all, every member is removed, as today. The difference is that each removal is one call from a fixed list, not a loop that depends on the collection shrinking.

I also extend the file's header comment. It will say that these two endpoints bring stored ids in line with the posted checkboxes in one pass and answer malformed values with a failure flag. The inline comments inside the rewritten bodies keep their worked examples, matched to the new flow.

Tests should pin down several things. A non-integer value yields `success = false` and no repository calls. An absent field removes every stored entry. Duplicate posted ids cause exactly one add. The task's own id is never passed to `AddRequirement`. The GET sibling list omits the task itself. For the helper, a test should use a fake repository whose remove calls do not change the loaded collection, and show that the endpoint still finishes after exactly one remove call per stale id.

@@ -5,7 +5,9 @@
  * then check IsUserLeader, which walks up the parent chain, so a leader of any ancestor counts as
  * a leader of the task. When a permission check fails, the action returns 404 rather than an
  * authorization error. Reports also let the task's group members upload, and report downloads are
- * limited to leaders and the report's author.
+ * limited to leaders and the report's author. The requirement and group endpoints bring the
+ * stored ids in line with the posted checkboxes in one pass, and a posted value that is not an
+ * integer gets a failure flag instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +233,9 @@
         {
             Domain.Entities.Task task = GetTaskByID(id);
 
-            // Siblings are all subtasks of the same parent, ordered by name, including this task.
-            // A top-level task gets an empty list.
-            ViewBag.Siblings = (task.ParentTask != null) ? task.ParentTask.SubTasks.OrderBy(t => t.Name).AsEnumerable() : new List<Domain.Entities.Task>().AsEnumerable();
+            // Siblings are the other subtasks of the same parent, ordered by name. The task itself
+            // is left out because it cannot require itself. A top-level task gets an empty list.
+            ViewBag.Siblings = (task.ParentTask != null) ? task.ParentTask.SubTasks.Where(t => t.TaskID != task.TaskID).OrderBy(t => t.Name).AsEnumerable() : new List<Domain.Entities.Task>().AsEnumerable();
 
             return PartialView(task);
         }
@@ -250,42 +252,20 @@
                 return HttpNotFound();
             }
 
-            // GetValues returns null when no "tasks" field was posted. That means every box was
-            // cleared, so all requirements are removed.
-            string[] tasks = Request.Form.GetValues("tasks");
-
-            if (tasks == null)
-            {
-                // Re-reads the collection on each pass and ends only once the Requirements seen
-                // through this task are empty.
-                while (task.Requirements.Count > 0)
-                {
-                    repository.RemoveRequirement(task.TaskID, task.Requirements.First().TaskID);
-                }
-            }
-            else
-            {
-                List<int> convertedTaskIds = new List<int>();
-                // int.Parse throws a FormatException if a posted value is not an integer.
-                tasks.ToList().ForEach(t => convertedTaskIds.Add(int.Parse(t)));
-                foreach (int reqId in convertedTaskIds)
-                {
-                    // Adds only ids that are not yet requirements, so ones already present are
-                    // left alone.
-                    if (!task.Requirements.Any(t => t.TaskID.Equals(reqId)))
-                    {
-                        repository.AddRequirement(task.TaskID, reqId);       
-                    }
-                }
-
-                // Removes requirements missing from the post, one per pass, until the stored set
-                // matches the posted one. Example: existing {2,5} and posted {5,7}: the loop above
-                // adds 7, and this loop removes 2.
-                while (task.Requirements.Any(t => !convertedTaskIds.Contains(t.TaskID)))
-                {
-                    repository.RemoveRequirement(task.TaskID, task.Requirements.First(t => !convertedTaskIds.Contains(t.TaskID)).TaskID);
-                }
-            }
+            // A missing "tasks" field means every box was cleared, so all requirements are
+            // removed. A value that is not an integer changes nothing and reports failure.
+            List<int> postedIds = ReadPostedIds("tasks");
+            if (postedIds == null)
+            {
+                return Json(new { success = false, message = "The selected tasks could not be read." });
+            }
+            // A task cannot require itself, so its own id is ignored.
+            postedIds.Remove(task.TaskID);
+
+            // Example: existing {2,5} and posted {5,7}: 7 is added and 2 is removed.
+            SynchroniseIds(task.Requirements.Select(t => t.TaskID), postedIds,
+                reqId => repository.AddRequirement(task.TaskID, reqId),
+                reqId => repository.RemoveRequirement(task.TaskID, reqId));
 
             // The caller is an AJAX form and only receives a success flag.
             return Json(new { success = true });
@@ -347,36 +327,18 @@
                 return HttpNotFound();
             }
 
-            // Same synchronisation as AddRequirement, applied to group membership. A null result
-            // means everyone was unchecked and the group is emptied.
-            string[] users = Request.Form.GetValues("users");
-
-            if (users == null)
-            {
-                while (task.Group.Count > 0)
-                {
-                    repository.RemoveUserFromGroup(task.TaskID, task.Group.First().UserID);
-                }
-            }
-            else
-            {
-                List<int> convertedUserIds = new List<int>();
-                users.ToList().ForEach(u => convertedUserIds.Add(int.Parse(u)));
-                foreach (int userId in convertedUserIds)
-                {
-                    if (!task.Group.Any(u => u.UserID.Equals(userId)))
-                    {
-                        repository.AssignUserToTask(task.TaskID, userId);
-                    }
-                }
-
-                // Removes members who were not posted until the group matches the posted ids.
-                // Example: group {1,4} and posted {4}: user 1 is removed.
-                while (task.Group.Any(u => !convertedUserIds.Contains(u.UserID)))
-                {
-                    repository.RemoveUserFromGroup(task.TaskID, task.Group.First(u => !convertedUserIds.Contains(u.UserID)).UserID);
-                }
-            }
+            // Same synchronisation as AddRequirement, applied to group membership. A missing
+            // "users" field means everyone was unchecked and the group is emptied.
+            List<int> postedIds = ReadPostedIds("users");
+            if (postedIds == null)
+            {
+                return Json(new { success = false, message = "The selected people could not be read." });
+            }
+
+            // Example: group {1,4} and posted {4}: user 1 is removed.
+            SynchroniseIds(task.Group.Select(u => u.UserID), postedIds,
+                userId => repository.AssignUserToTask(task.TaskID, userId),
+                userId => repository.RemoveUserFromGroup(task.TaskID, userId));
 
             return Json(new { success = true });
         }
@@ -569,6 +531,35 @@
         }
 
         /// <summary>
+        /// Reads the posted checkbox values of one form field as distinct ids in posted order.
+        /// A missing field gives an empty list (every box was cleared). Any value that is not an
+        /// integer gives null, so the caller can refuse the whole post.
+        /// </summary>
+        private List<int> ReadPostedIds(string fieldName)
+        {
+            List<int> ids = new List<int>();
+            string[] values = Request.Form.GetValues(fieldName);
+            if (values == null)
+            {
+                return ids;
+            }
+
+            foreach (string value in values)
+            {
+                int parsed;
+                if (!int.TryParse(value, out parsed))
+                {
+                    return null;
+                }
+                if (!ids.Contains(parsed))
+                {
+                    ids.Add(parsed);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Recursive leader test. A null task is false, and a task without a leader defers to its
         /// parent. Example: the user leads A, and C sits under leaderless B under A. C's leader is
         /// someone else, so the test checks B, which has no leader and defers to A, which matches.
@@ -594,6 +585,22 @@
             // True for direct group members or this task's own leader. Matching uses the same
             // case-sensitive login comparison.
             return task.Group.Any(u => u.Login.Equals(User.Identity.Name)) || (task.Leader != null && task.Leader.Login.Equals(User.Identity.Name));
+        }
+
+        /// <summary>
+        /// Brings a stored set of ids in line with the posted ones: add runs for every posted id
+        /// not yet stored, then remove runs for every stored id that was not posted. Both lists
+        /// are worked out before any call, so the result does not depend on whether the
+        /// repository updates the collections already loaded on the task.
+        /// </summary>
+        private void SynchroniseIds(IEnumerable<int> storedIds, List<int> postedIds, Action<int> add, Action<int> remove)
+        {
+            List<int> current = storedIds.ToList();
+            List<int> toAdd = postedIds.Where(i => !current.Contains(i)).ToList();
+            List<int> toRemove = current.Where(i => !postedIds.Contains(i)).ToList();
+
+            toAdd.ForEach(add);
+            toRemove.ForEach(remove);
         }
 
         private User GetCurrentUser()
